When the busy window is closed by the program while its result message is still waiting to time out, the wait carries on and later pushes focus to the owner a second time, away from whatever the user has open. A second result shown during the wait is also cut short by the first. A program close should end the wait, and the latest result should get its full display time.

HideWindow starts a DispatcherTimer that it keeps only in a local variable, so nothing but its own tick can stop it once it runs. HideWindowNowUnsafe closes the window and then calls Owner.Focus and, right after it, activates the owner, but it leaves any such timer ticking. The tick performs the delayed close, probably through this same method, so the hand-over to the owner happens again on a window that is already gone. I know that the program calls HideWindowNow precisely so that a message box does not end up behind the busy window, and a late activation of the owner works against that.

Take HideWindow("Done", true, 1) followed 0.2 seconds later by an immediate close. Today the owner gets focus at 0.2 seconds and again at about 1 second. With the timer held in a field and stopped just before Close, only the first hand-over happens. Now take HideWindow("Saved", true, 1) and, half a second later, HideWindow("Failed", false, 3). Today the first timer closes the window at about 1 second, so the second message shows for about half a second. Afterwards it stays until about 3.5 seconds.

The field makes the second case unavoidable to handle: overwriting it without stopping the earlier timer would leave that timer running out of reach. I prefer stopping the timer to testing in the tick whether the window is closed, because such a test would not help the second result. A stopped DispatcherTimer raises no further tick, so I need no extra unsubscribing, and stopping one that has already fired is harmless. The null-conditional call covers a window closed without any result.

A close made by the user during the wait does not pass through this stop, and I leave that alone, as well as how the tick and cross look after two results. Tests should pin down that the owner is activated once after an early close, that the last delay wins, and that a single HideWindow call still closes the window after its own delay.

@@ -42,6 +42,11 @@
         }
         internal bool CancelFlag = false;
         internal bool IsClosed = false;
+        /// <summary>
+        /// Waits out the delay between showing a result and closing the window. It is kept so that
+        /// the wait can be ended early.
+        /// </summary>
+        DispatcherTimer closeTimer = null;
 
         /// <summary>
         /// Creates a new instance of this window.
@@ -140,12 +145,15 @@
                 SetProgressBar(100, false);
                 // The timer runs on the UI dispatcher, so the close happens on the UI thread
                 // without further marshalling.
-                DispatcherTimer Timer = new DispatcherTimer
+                // Only one close is pending at a time. A later call stops the earlier timer, so the
+                // latest result is shown for its full delay.
+                closeTimer?.Stop();
+                closeTimer = new DispatcherTimer
                 {
                     Interval = TimeSpan.FromSeconds(secs)
                 };
-                Timer.Tick += TimerTick;
-                Timer.Start();
+                closeTimer.Tick += TimerTick;
+                closeTimer.Start();
             });
         }
 
@@ -162,6 +170,8 @@
             // Must be set before Close so the focus handler does not pull focus back while the
             // window is closing.
             AllowLoseFocus = true;
+            // A close still pending from HideWindow would focus the owner a second time.
+            closeTimer?.Stop();
             Close();
             if (Owner != null)
             {
